On the war start popup, the two clan icons always sit half their height above the name labels at 0.8 size. The declared icon offset has no effect on them. Let designers adjust icon position and size on the prefab, keeping today's look by default.

SetClanIcons places each icon at its label's localPosition plus half the icon's height, then calls SetSizeScale with a literal 0.8 on both axes. CLAN_ICON_OFFSET is declared as (0,20,0), yet neither placement expression reads it, so changing that value does nothing. Anyone who wants the icons a little higher or larger has to edit two literal expressions and keep both sides in step by hand.

I turn the dead offset into a serialized one that both placements add, and put the scale beside it as a second serialized field. I don't simply start applying the existing (0,20,0): that would lift every icon by 20 units at once, and nobody has asked for a new look. The offset therefore defaults to zero and the scale to 0.8 on both axes. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing prefabs should look as they do now. One shared pair of values is enough, because both sides follow the same rule today and ought to stay symmetrical. Parameters on Open or Queue would push layout onto callers such as ClanWarScreen, which only pass clan names and badge paths.

Take a label at (0,100,0) and an icon 64 units tall. Today the icon lands at (0,132,0) with scale 0.8. With the defaults it lands in the same place at the same scale. With an offset of (0,20,0) and a scale of (1,1) it lands at (0,152,0) at full scale, for either clan. The height is read before SetSizeScale runs, so changing the scale doesn't alter the lift in that placement. That is why a designer who enlarges the icons may also want the offset.

The offset is in the space of the label's parent, since it is added to localPosition, and its x component moves both icons the same way rather than apart. The summary on SetClanIcons states a fixed 0.8 and a fixed lift, so it has to describe the adjustable values instead. A test should pin the default position and scale for both icons, then set a non-zero offset and a different scale and check that both sides pick them up.

@@ -22,7 +22,12 @@
 	private ClanIcon m_pMyClan=null;
 	private ClanIcon m_pEnemyClan=null;
 	
-	private Vector3 CLAN_ICON_OFFSET=new Vector3(0,20,0);
+	/// <summary>
+	/// Layout of both clan icons, adjustable on the prefab. The offset is added to the half-height
+	/// lift above the name label.
+	/// </summary>
+	[SerializeField] private Vector3 m_vClanIconOffset=Vector3.zero;
+	[SerializeField] private Vector2 m_vClanIconScale=new Vector2(0.8f,0.8f);
 	#endregion
 	
 	#region Public Methods
@@ -80,8 +85,9 @@
 	
 	/// <summary>
 	/// Spawns type-0 icons from both paths. Each one is parented beside its name label, raised by
-	/// half its own height, and scaled to 0.8; an icon 64 units tall sits 32 above its label. A
-	/// null spawn leaves that side without an icon.
+	/// half its own height, moved by the icon offset and sized by the icon scale; with a zero
+	/// offset an icon 64 units tall sits 32 above its label. A null spawn leaves that side without
+	/// an icon.
 	/// </summary>
 	private void SetClanIcons(string sPathMyClan,string sPathEnemyClan)
 	{
@@ -103,17 +109,17 @@
 		if(m_pMyClan!=null)
 		{
 			m_pMyClan.transform.parent=m_lblMyClanName.transform.parent;
-			m_pMyClan.transform.localPosition=m_lblMyClanName.transform.localPosition+new Vector3(0,m_pMyClan.height/2);
+			m_pMyClan.transform.localPosition=m_lblMyClanName.transform.localPosition+new Vector3(0,m_pMyClan.height/2)+m_vClanIconOffset;
             m_pMyClan.transform.localScale = Vector3.one;
-            m_pMyClan.SetSizeScale(new Vector2(0.8f, 0.8f));
+            m_pMyClan.SetSizeScale(m_vClanIconScale);
 		}
 		
 		if(m_pEnemyClan!=null)
 		{
 			m_pEnemyClan.transform.parent=m_lblEnemyClanName.transform.parent;
-			m_pEnemyClan.transform.localPosition=m_lblEnemyClanName.transform.localPosition+new Vector3(0,m_pEnemyClan.height/2);
+			m_pEnemyClan.transform.localPosition=m_lblEnemyClanName.transform.localPosition+new Vector3(0,m_pEnemyClan.height/2)+m_vClanIconOffset;
             m_pEnemyClan.transform.localScale=Vector3.one;
-            m_pEnemyClan.SetSizeScale(new Vector2(0.8f, 0.8f));
+            m_pEnemyClan.SetSizeScale(m_vClanIconScale);
 		}
 		
 	}
